A GPX waypoint can carry several links, but the waypoint object only lets callers see and change the first one. Anything after it stays in the record, where the application can neither show it nor edit it, and there is no way to attach a second link. Please let callers list every link of a GPX waypoint in stored order, append one, and remove one by position. Additions and removals should go straight to the record and announce a change to Link. Reading and setting Link itself must behave exactly as today.

The record behind a GpxWaypoint keeps its links in a list, data.link, but the class offers only one view of it, the Link property. The getter builds a Link from data.link[0] when the list exists and is not empty, and returns null otherwise. The setter replaces that entry and, as its comment says, leaves any further links alone. So the data model holds many links and the class lets a caller reach one.

That matters because GpxReader wraps each loaded record in a GpxWaypoint, so a file with several links per waypoint arrives with all of them in memory. Take a record whose links have the texts "Listing" and "Gallery". Under the present lines Link.Text gives "Listing", and nothing on the object reveals that "Gallery" exists. Assigning a new Link overwrites "Listing" and never adds a third entry. A user interface built on this object can't even warn that there is more to see.

I want three operations: list all links, append one, and remove one by position. With the same record, GetLinks returns two Link objects, "Listing" and then "Gallery". After AddLink with the text "Photos" it returns three, in that order, and Link.Text is still "Listing". After RemoveLinkAt(0) the list starts with "Gallery" and Link.Text reads "Gallery", because the getter always takes whatever sits at index 0.

The obvious alternative is one operation that swaps in a complete new list. I decide against it because it would rebuild every linkType from a Link, and only the address and the text survive that trip. If linkType has other fields, which is probable for a serialization class, editing one link would silently strip them from all the others. Appending and removing in place leaves the remaining record objects as they are. The existing setter does rebuild the first link from address and text, but only that one, and I keep that behaviour.

I also make these methods, not a new property. GpxWriter turns a waypoint's source into a GpxWaypoint through ConvertTo, and that conversion probably copies values property by property. How it picks the properties still has to be checked, but a method stays out of its way whatever the answer is. A method also makes it clearer that the returned list is a fresh copy: a property returning a list would invite callers to add to it and expect the record to follow. The operations live on GpxWaypoint itself, so code that holds only the general Waypoint type does not gain them.

Both modifying methods raise the change notification for "Link", including when an appended link lands in second place and the value of Link does not move. An extra notification costs a bound view a re-read, while a missing one could leave a listener unaware that the record has changed. There is no property for the full list, so a separate name would refer to nothing. A caller showing all links can call GetLinks again whenever "Link" is announced.

The edge cases mostly concern an absent list. GetLinks returns an empty list when data.link is null, so callers can loop without a check. AddLink creates the list on demand, just as the Link setter does, and on a waypoint without links the appended one becomes Link. RemoveLinkAt throws ArgumentOutOfRangeException when there is no list at all, and the list's own RemoveAt throws the same type for a negative or too large index. In both failures the record is untouched and no notification goes out. Removing the only link leaves an empty list, which the getter already reads as null.

A null argument needs its own decision. AddLink has no sensible meaning for null, and quietly doing nothing would hide a mistake, so it throws ArgumentNullException before it touches the record.

The setter and AddLink both need to turn a Link into a linkType, so I move those three statements into a small private helper, ToLinkType, and let both use it. The setter still creates the list when it is missing, adds to an empty one and replaces index 0 otherwise, so an assignment to Link gives the same record as before. Importing System.Collections.Generic lets the setter drop its fully qualified List name. The comment on the getter has to change, since it says only the first link is exposed, and the summary at the top of the file should mention the new access as well.

Tests should pin the two-link record: order from GetLinks, Link unchanged after an append, and Link moving to the second entry after RemoveLinkAt(0). I would also check that clearing the list returned by GetLinks leaves the waypoint's links in place, that GetUnderlayingObject hands back a record containing an appended link, and that each successful modification announces "Link" exactly once. A last pair covers a new GpxWaypoint: GetLinks is empty there, and RemoveLinkAt(0) throws.

@@ -3,9 +3,11 @@
  * except Geocache reads and writes the record's fields directly and raises a change notification
  * after each set. Geocache details live in a separate field and are copied into the record's
  * extensions only when GetUnderlayingObject runs, so that call must come before the record is
- * serialized.
+ * serialized. Link stands for the record's first link only; GetLinks, AddLink and RemoveLinkAt work
+ * on the record's whole link list.
  */
 using System;
+using System.Collections.Generic;
 using Calririx.GpxExplorer.Data.GPX.SerializationClasses;
 using Calririx.Common;
 
@@ -139,8 +141,8 @@
         }
         public override Link Link
         {
-            // Only the first link of the record is exposed. The setter replaces that link and
-            // leaves any further links alone.
+            // Only the first link of the record is exposed here; GetLinks returns all of them. The
+            // setter replaces the first link and leaves any further links alone.
             get { return data.link != null && data.link.Count > 0 ? new Link(data.link[0].text, data.link[0].href) : null; }
             set
             {
@@ -151,12 +153,10 @@
                     OnPropertyChanged("Link");
                     return;
                 }
-                linkType newLink = new linkType();
-                newLink.href = value.Url;
-                newLink.text = value.Text;
+                linkType newLink = ToLinkType(value);
                 if (data.link == null)
                 {
-                    data.link = new System.Collections.Generic.List<linkType>();
+                    data.link = new List<linkType>();
                 }
                 if (data.link.Count == 0)
                 {
@@ -168,6 +168,59 @@
                 }
                 OnPropertyChanged("Link");
             }
+        }
+        /// <summary>
+        /// Returns all links of the record in stored order, starting with the one exposed by Link.
+        /// The list is a copy, so changing it does not change the record.
+        /// </summary>
+        public IList<Link> GetLinks()
+        {
+            List<Link> links = new List<Link>();
+            if (data.link != null)
+            {
+                foreach (linkType item in data.link)
+                {
+                    links.Add(new Link(item.text, item.href));
+                }
+            }
+            return links;
+        }
+        /// <summary>
+        /// Appends a link after the existing ones. On a waypoint without links it becomes Link.
+        /// The change is announced as a change of Link in either case.
+        /// </summary>
+        public void AddLink(Link link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+            if (data.link == null)
+            {
+                data.link = new List<linkType>();
+            }
+            data.link.Add(ToLinkType(link));
+            OnPropertyChanged("Link");
+        }
+        /// <summary>
+        /// Removes the link at the given position of GetLinks and keeps the others. Removing
+        /// position 0 makes the next link, if any, the one exposed by Link.
+        /// </summary>
+        public void RemoveLinkAt(int index)
+        {
+            if (data.link == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            data.link.RemoveAt(index);
+            OnPropertyChanged("Link");
+        }
+        private static linkType ToLinkType(Link link)
+        {
+            linkType result = new linkType();
+            result.href = link.Url;
+            result.text = link.Text;
+            return result;
         }
         public override string Description
         {
